The main zoom plot and the alternate zoom plot are created with different view types, yet both take their axis limits from the alternate stored zoom. Only a view of type Primary reads the primary zoom, so zooming the main plot does not set its range, and it follows the alternate plot's zoom instead. The main zoom plot should follow the primary stored zoom on both axes. The alternate plot, views of type Primary, and the fallback to the full review range when a zoom or percentage is missing should all behave as they do now.

Each of the four limit getters asks the same question before doing anything else: is `ViewType` equal to `ViewType.Primary`? If so, the limit comes from `_model.LastZoomValue`; in every other case it comes from `_model.LastAltZoomValue`. That test looks sensible in isolation, but it does not match how the class is used. The visualization view model builds two instances, one with `ViewType.Zoom` and one with `ViewType.AltZoom`, and neither of those is `Primary`.

The consequence is that both instances fall into the else branch. The main zoom plot never reads `LastZoomValue`. When an alternate zoom is stored, the main plot shows that range; when none is stored, it shows the full review range, whatever the primary zoom holds. The two plots can differ in axis style, but the percentages they start from are always the same.

Take the upper frequency limit with a review range of 0 to 1000. Suppose `LastZoomValue.MaxFrequencyPercentage` is 40 and `LastAltZoomValue.MaxFrequencyPercentage` is 80. Today the instance of type `Zoom` passes 80 to `ConvertPercentageToFrequency`, and so does the instance of type `AltZoom`. With a linear axis and percentages on a 0 to 100 scale, which is probably how the conversion works, both read 800. What I want is 40 passed for the main plot, giving 400, while the alternate plot still passes 80.

The second example is a missing zoom. With the same primary value and `LastAltZoomValue` null, the main plot's `MaximumFrequency` currently returns the review maximum, 1000, as if nobody had zoomed. After the change it passes 40 to the conversion. The alternate plot in that state still returns 1000, which is correct because it has no zoom of its own.

The smallest repair is to add `ViewType.Zoom` to the condition in all four getters. I don't want to stop there, because the repetition is what makes this mistake hard to notice. The choice of zoom is spelled out four times, the null and NaN test eight times, and the conversion call eight times, with only the bound and the axis changing. A fix that must be made identically in four places invites a fifth variation later.

So I separate the three decisions. `UsesPrimaryZoom` answers which stored zoom the view follows. Four small private properties return the matching percentage, or NaN when that zoom is null. `GetAmplitudeLimit` and `GetFrequencyLimit` turn a percentage into a limit, or hand back the unzoomed review limit when the percentage is NaN. Each public getter is then a single call that names its percentage and its fallback.

Using NaN for an absent zoom adds no new meaning. The getters already treat a null zoom and a NaN percentage alike: both return the review limit for that bound. Folding the first case into the second keeps the rule and leaves one test per axis. It also keeps the bounds independent, so a zoom with a valid maximum and a NaN minimum still takes the converted maximum and the review minimum.

I considered one helper that returns the selected zoom object and lets the getters read from it. That would be slightly shorter, but the helper would have to name the zoom's type, which these lines never do. Selecting percentages avoids that dependency and keeps the helpers working in plain `Double` values. A shared helper for both axes, taking the conversion as a delegate, would save a few lines too, at the price of hiding which axis style goes with which review range.

`UsesPrimaryZoom` has to be evaluated on each read and not captured in the constructor. Both instances get their view type from an object initializer, which runs after the constructor has finished. A value stored during construction would be computed from whatever default `ViewType` has, and would probably be wrong for at least one of the two plots. A property that compares on demand costs almost nothing and has no such ordering trap.

I keep `Primary` on the primary zoom, since the present condition promises that and some other code may still create such a view. Everything except `Primary` and `Zoom` stays on the alternate zoom. That covers `AltZoom` explicitly, and any further view type keeps the treatment it gets now. Narrowing the alternate side to `AltZoom` alone would force me to invent a result for types whose use I would have to check first.

The arithmetic itself must not move. The conversions still receive the percentage, the review minimum, the review maximum and the axis style, in that order, with `YAxisStyle` for amplitude and `XAxisStyle` for frequency. The review range is still read at the time of the call, so a limit continues to follow it on every read. One small side benefit is that a getter reads the stored zoom only once, so the object checked for null is also the one that supplies the percentage.

The public surface stays as it is. The four overrides keep their names and types, and `ValuesChanged` is untouched, which matters because the visualization view model switches on that name. As the comment at the top of the class describes, a zoom change already re-notifies all four limits and resizes both scales. I leave that alone: the refresh was happening, it was simply reading the wrong values for the main plot. The same header comment also says that any view other than the primary one uses the alternate zoom, so that sentence has to change with the rule.

The visible difference for someone at the screen is confined to the main zoom plot. It stops mirroring the alternate zoom, and if only an alternate zoom exists it shows the full review range. Any code elsewhere that writes the alternate zoom in order to move the main plot would lose that effect. I think this is unlikely given the names of the two values, but the places that assign them still have to be checked before this goes in.

A test should store two zooms with clearly different percentages and read all four limits from views of type `Zoom`, `AltZoom` and `Primary`. `Zoom` and `Primary` should match the primary percentages, and `AltZoom` the alternate ones. It should then clear each zoom in turn and expect the review limits only in the views that follow it, and set a single percentage to NaN to show that the other bound is still converted. Running the same cases on both axes guards against a swapped style or fallback.

@@ -1,7 +1,7 @@
 /*
  * Zoomed line plot whose axis limits are computed on every read from the review view model's range
- * and the percentages in the model's stored zoom. The primary view uses the primary zoom and any
- * other view uses the alternate one. When the model reports a zoom change, all four limits are
+ * and the percentages in the model's stored zoom. The primary and zoom views use the primary zoom,
+ * any other view uses the alternate one. When the model reports a zoom change, all four limits are
  * re-notified and both scales are resized. Auto-scaling, Y averaging and advanced scaling are
  * turned off by overrides, and the trace collection is built lazily with its first trace
  * invalidated once after creation.
@@ -33,6 +33,19 @@
         /// </summary>
         private readonly VisualizationViewModel _viewModel;
 
+        /// <summary>
+        /// Decides which of the model's two stored zooms sets the limits: LastZoomValue for the
+        /// primary and zoom views, LastAltZoomValue for the alternate zoom view and any other.
+        /// Evaluated on every read, because ViewType is assigned after construction.
+        /// </summary>
+        private Boolean UsesPrimaryZoom
+        {
+            get
+            {
+                return ViewType == ViewType.Primary || ViewType == ViewType.Zoom;
+            }
+        }
+
         public ZoomLinePlotViewModel(VisualizationViewModel model) : base(model)
         {
             _viewModel = model;
@@ -97,24 +110,8 @@
             [SuppressMessage("Performance", "CC0091:Use static method", Justification = "<Pending>")]
             get
             {
-                // ViewType picks which stored zoom applies: LastZoomValue for the primary view,
-                // LastAltZoomValue otherwise.
-                if (ViewType == ViewType.Primary)
-                {
-                    // With no stored zoom, or a NaN max percentage, the full review maximum is
-                    // used. Otherwise the percentage is converted within the review's current min
-                    // and max using YAxisStyle, so the result follows the review range on every
-                    // read.
-                    return _model.LastZoomValue is null || double.IsNaN(_model.LastZoomValue.MaxAmplitudePercentage) ? 
-                        _model.ReviewViewModel.MaximumAmplitude : Calculations.ConvertPercentageToAmplitude(
-                            _model.LastZoomValue.MaxAmplitudePercentage, _model.ReviewViewModel.MinimumAmplitude,
-                            _model.ReviewViewModel.MaximumAmplitude, YAxisStyle);
-                }
-                else
-                {
-                    return _model.LastAltZoomValue is null || double.IsNaN(_model.LastAltZoomValue.MaxAmplitudePercentage) ? _model.ReviewViewModel.MaximumAmplitude : 
-                        Calculations.ConvertPercentageToAmplitude(_model.LastAltZoomValue.MaxAmplitudePercentage, _model.ReviewViewModel.MinimumAmplitude, _model.ReviewViewModel.MaximumAmplitude, YAxisStyle);
-                }
+                // With no stored zoom, or a NaN max percentage, the full review maximum is used.
+                return GetAmplitudeLimit(ZoomMaxAmplitudePercentage, _model.ReviewViewModel.MaximumAmplitude);
             }
         }
 
@@ -123,47 +120,62 @@
             [SuppressMessage("Performance", "CC0091:Use static method", Justification = "<Pending>")]
             get
             {
-                if (ViewType == ViewType.Primary)
-                {
-                    // Same fallback rule as MaximumAmplitude, using the minimum percentage and the
-                    // review minimum.
-                    return _model.LastZoomValue is null || double.IsNaN(_model.LastZoomValue.MinAmplitudePercentage) ? 
-                        _model.ReviewViewModel.MinimumAmplitude : Calculations.ConvertPercentageToAmplitude(
-                            _model.LastZoomValue.MinAmplitudePercentage, _model.ReviewViewModel.MinimumAmplitude,
-                            _model.ReviewViewModel.MaximumAmplitude, YAxisStyle);
-                }
-                else
-                {
-                    return _model.LastAltZoomValue is null || 
-                           double.IsNaN(_model.LastAltZoomValue.MinAmplitudePercentage) ? 
-                            _model.ReviewViewModel.MinimumAmplitude : Calculations.ConvertPercentageToAmplitude(
-                            _model.LastAltZoomValue.MinAmplitudePercentage, _model.ReviewViewModel.MinimumAmplitude, 
-                            _model.ReviewViewModel.MaximumAmplitude, YAxisStyle);
-                }
+                // Same fallback rule as MaximumAmplitude, using the minimum percentage and the
+                // review minimum.
+                return GetAmplitudeLimit(ZoomMinAmplitudePercentage, _model.ReviewViewModel.MinimumAmplitude);
             }
         }
         
+        /// <summary>
+        /// Upper amplitude percentage of the zoom this view follows, NaN when none is stored.
+        /// </summary>
+        private Double ZoomMaxAmplitudePercentage
+        {
+            get
+            {
+                return UsesPrimaryZoom
+                    ? _model.LastZoomValue?.MaxAmplitudePercentage ?? double.NaN
+                    : _model.LastAltZoomValue?.MaxAmplitudePercentage ?? double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Lower amplitude percentage of the zoom this view follows, NaN when none is stored.
+        /// </summary>
+        private Double ZoomMinAmplitudePercentage
+        {
+            get
+            {
+                return UsesPrimaryZoom
+                    ? _model.LastZoomValue?.MinAmplitudePercentage ?? double.NaN
+                    : _model.LastAltZoomValue?.MinAmplitudePercentage ?? double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Converts a percentage within the review's current amplitude range using YAxisStyle, so
+        /// the result follows that range on every read. A NaN percentage gives the review limit.
+        /// </summary>
+        private Double GetAmplitudeLimit(Double percentage, Double reviewLimit)
+        {
+            if (double.IsNaN(percentage))
+            {
+                return reviewLimit;
+            }
+
+            return Calculations.ConvertPercentageToAmplitude(
+                percentage, _model.ReviewViewModel.MinimumAmplitude,
+                _model.ReviewViewModel.MaximumAmplitude, YAxisStyle);
+        }
+
         public override Double MaximumFrequency
         {
             [SuppressMessage("Performance", "CC0091:Use static method", Justification = "<Pending>")]
             get
             {
-                if (ViewType == ViewType.Primary)
-                {
-                    // Frequency limits mirror the amplitude ones, using XAxisStyle and the review
-                    // frequency range instead.
-                    return _model.LastZoomValue is null || double.IsNaN(_model.LastZoomValue.MaxFrequencyPercentage)
-                        ? _model.ReviewViewModel.MaximumFrequency : Calculations.ConvertPercentageToFrequency(
-                            _model.LastZoomValue.MaxFrequencyPercentage, _model.ReviewViewModel.MinimumFrequency,
-                            _model.ReviewViewModel.MaximumFrequency, XAxisStyle);
-                }
-                else
-                {
-                    return _model.LastAltZoomValue is null || double.IsNaN(_model.LastAltZoomValue.MaxFrequencyPercentage)
-                        ? _model.ReviewViewModel.MaximumFrequency : Calculations.ConvertPercentageToFrequency(
-                            _model.LastAltZoomValue.MaxFrequencyPercentage, _model.ReviewViewModel.MinimumFrequency,
-                            _model.ReviewViewModel.MaximumFrequency, XAxisStyle);
-                }
+                // Frequency limits mirror the amplitude ones, using XAxisStyle and the review
+                // frequency range instead.
+                return GetFrequencyLimit(ZoomMaxFrequencyPercentage, _model.ReviewViewModel.MaximumFrequency);
             }
         }
 
@@ -172,23 +184,52 @@
             [SuppressMessage("Performance", "CC0091:Use static method", Justification = "<Pending>")]
             get
             {
-                if (ViewType == ViewType.Primary)
-                {
-                    // Falls back to the review minimum frequency when there is no zoom or its
-                    // minimum percentage is NaN.
-                    return _model.LastZoomValue is null || double.IsNaN(_model.LastZoomValue.MinFrequencyPercentage)
-                         ? _model.ReviewViewModel.MinimumFrequency : Calculations.ConvertPercentageToFrequency(
-                             _model.LastZoomValue.MinFrequencyPercentage, _model.ReviewViewModel.MinimumFrequency,
-                             _model.ReviewViewModel.MaximumFrequency, XAxisStyle);
-                }
-                else
-                {
-                    return _model.LastAltZoomValue is null || double.IsNaN(_model.LastAltZoomValue.MinFrequencyPercentage)
-                        ? _model.ReviewViewModel.MinimumFrequency : Calculations.ConvertPercentageToFrequency(
-                            _model.LastAltZoomValue.MinFrequencyPercentage, _model.ReviewViewModel.MinimumFrequency, 
-                            _model.ReviewViewModel.MaximumFrequency, XAxisStyle);
-                }
-            }
+                // Falls back to the review minimum frequency when there is no zoom or its minimum
+                // percentage is NaN.
+                return GetFrequencyLimit(ZoomMinFrequencyPercentage, _model.ReviewViewModel.MinimumFrequency);
+            }
+        }
+
+        /// <summary>
+        /// Upper frequency percentage of the zoom this view follows, NaN when none is stored.
+        /// </summary>
+        private Double ZoomMaxFrequencyPercentage
+        {
+            get
+            {
+                return UsesPrimaryZoom
+                    ? _model.LastZoomValue?.MaxFrequencyPercentage ?? double.NaN
+                    : _model.LastAltZoomValue?.MaxFrequencyPercentage ?? double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Lower frequency percentage of the zoom this view follows, NaN when none is stored.
+        /// </summary>
+        private Double ZoomMinFrequencyPercentage
+        {
+            get
+            {
+                return UsesPrimaryZoom
+                    ? _model.LastZoomValue?.MinFrequencyPercentage ?? double.NaN
+                    : _model.LastAltZoomValue?.MinFrequencyPercentage ?? double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Converts a percentage within the review's current frequency range using XAxisStyle, so
+        /// the result follows that range on every read. A NaN percentage gives the review limit.
+        /// </summary>
+        private Double GetFrequencyLimit(Double percentage, Double reviewLimit)
+        {
+            if (double.IsNaN(percentage))
+            {
+                return reviewLimit;
+            }
+
+            return Calculations.ConvertPercentageToFrequency(
+                percentage, _model.ReviewViewModel.MinimumFrequency,
+                _model.ReviewViewModel.MaximumFrequency, XAxisStyle);
         }
 
         /// <summary>
